The options popup shows the wrong buttons once it has been opened on both the home screen and in a game. Each time it opens, it only switches off some buttons and never switches the others back on. After opening options on the home screen, the home and reset buttons stay hidden for the rest of the session, even during a game. After opening it in a game, the tutorial button stays hidden on the home screen too. Every time the popup opens, it should show exactly the buttons that fit the current screen, whatever state the previous opening left them in.

Today OnShow reads Make7_GameManager.Instance.IsHome and changes only some buttons in each branch. On the home screen it deactivates _homeButton and _resetButton and activates _moreButton. In a game it deactivates _tutorialButton and _moreButton. A comment above the branch says the rest keep whatever active state they already had. That describes the behaviour correctly, but the behaviour is the bug.

The cause is that neither branch undoes what the other branch did. _homeButton and _resetButton are only ever set inactive, never active again. _tutorialButton is also only ever set inactive. Only _moreButton is set both ways. So those three buttons are visible only until the first showing that hides them, and after that they stay hidden.

This matters because the same popup object is probably reused across showings. PopupManager looks the popup up by the name "OptionPopup", and popup managers of this shape usually keep the instance around and just hide it. The handlers here close it with PopupManager.Instance.HidePopup(this) rather than destroying it, which fits that reading. If it were recreated every time, the missing activations would do no harm. I still want the popup to be correct without relying on that.

Take a concrete run. Suppose the prefab has all buttons active. The player opens options on the home screen, so IsHome is true. Home and reset go inactive, more goes active, and tutorial stays active from the prefab. That is correct. The player then starts a game and opens options again, so IsHome is false. Tutorial and more go inactive, but home and reset are untouched and still inactive from the earlier showing. The in-game options popup now offers only the close button. The player cannot reset or go home from it, even though those are exactly the actions the in-game popup exists for.

The reverse order fails in the same way. Open options first in a game: tutorial and more are hidden, and home and reset stay active. Back on the home screen, open options again: home and reset are hidden and more is shown, but tutorial stays hidden. The tutorial button, which is the way into OnClickTutorialButtonHandler and its Classic-with-tutorial start, is gone from the home screen.

The fix is to treat visibility as a pure function of IsHome and set all four screen-dependent buttons on every showing. On the home screen _tutorialButton and _moreButton are active while _homeButton and _resetButton are inactive. In a game it is the exact opposite. I will put this in a small private method that takes the isHome value and sets each button once. OnShow then calls it after base.OnShow(data), in the same place the branch sits now. Writing each SetActive call with isHome or !isHome makes it plain that every button is covered in both states. Adding the missing SetActive(true) calls to the two existing branches would fix this too, but it would leave the same trap for the next button someone adds to one branch only.

I am deliberately leaving _closeButton out of this. The current code never changes it in either state, and it is meant to be available everywhere, so forcing it active would be a behaviour change nobody asked for. The click listeners in OnAddEvent and OnRemoveEvent stay as they are. _moreButton still gets no listener. Only the decision about what is visible changes.

Two comments become false with this change and need mending. The comment inside OnShow about buttons keeping their previous state has to go, and it should now say that every button is set on each showing. The header comment says OnShow "picks which buttons show", which is still roughly true, but I will sharpen it to say the choice is made in full each time. The summary on _moreButton says it is only shown or hidden in OnShow. The toggling now happens in the helper that OnShow calls, so I will reword that summary to say it is shown or hidden when the popup opens.

For the new behaviour, take the run from before. After a home showing and then an in-game showing, the in-game popup has home and reset active and tutorial and more inactive. After an in-game showing and then a home showing, the home popup has tutorial and more active and home and reset inactive. Both are now independent of history. The first showing on a fresh instance gives the same result as today, except that the buttons the old code left alone are now set explicitly to their intended state.

A test should show the popup twice on the same instance with IsHome flipped between showings, in both orders. It should assert the active state of all four buttons after each showing: home and reset active exactly when IsHome is false, tutorial and more active exactly when it is true. A second check should start from a prefab where every button is inactive. Then the result of a single showing would not depend on the prefab's defaults at all.

@@ -1,6 +1,7 @@
 /*
- * Options popup with close, home, reset and tutorial buttons. OnShow picks which buttons show,
- * depending on whether the game is on the home screen. Home and reset close this popup first, then
+ * Options popup with close, home, reset and tutorial buttons. Every time it is shown, OnShow sets the
+ * visibility of each screen-dependent button from scratch, depending on whether the game is on the
+ * home screen, so nothing carries over from an earlier showing. Home and reset close this popup first, then
  * ask for confirmation; on a yes they leave or reset the game and may show an interstitial ad. The
  * tutorial button starts Classic mode with the tutorial on.
  */
@@ -27,7 +28,8 @@
     private Button _tutorialButton;
 
     /// <summary>
-    /// Only shown or hidden in OnShow; no click listener is attached to it.
+    /// Only shown or hidden when the popup is shown (see ApplyButtonLayout); no click listener is
+    /// attached to it.
     /// </summary>
     [SerializeField]
     private Button _moreButton;
@@ -70,18 +72,20 @@
 
     protected override void OnShow(object data) {
         base.OnShow(data);
-        // Each branch only changes the buttons it names; the rest keep whatever active state they
-        // already had.
-        bool isHome = Make7_GameManager.Instance.IsHome;
-        if (isHome) {
-            _homeButton.gameObject.SetActive(false);
-            _resetButton.gameObject.SetActive(false);
-            _moreButton.gameObject.SetActive(true);
-        }
-        else {
-            _tutorialButton.gameObject.SetActive(false);
-            _moreButton.gameObject.SetActive(false);
-        }
+        // The popup may be shown on the home screen and in game alike, so every screen-dependent
+        // button is set on each show; none keeps the state left by a previous showing.
+        ApplyButtonLayout(Make7_GameManager.Instance.IsHome);
+    }
+
+    /// <summary>
+    /// Home screen: tutorial and more are shown, home and reset are hidden. In game: the opposite.
+    /// The close button is left as it is in both cases.
+    /// </summary>
+    private void ApplyButtonLayout(bool isHome) {
+        _homeButton.gameObject.SetActive(!isHome);
+        _resetButton.gameObject.SetActive(!isHome);
+        _tutorialButton.gameObject.SetActive(isHome);
+        _moreButton.gameObject.SetActive(isHome);
     }
 
     private void OnClickHomeButtonHandler() {
